The avatar picker lists every model in the library as one long scrolling column, and the only way to find a model is to scroll. The viewport shows about five rows at a time, so once more than a handful of models are installed, finding a model by name is slow. The picker should let the player type part of a model's name or id, and see only the matching rows. It should also offer a quick way to clear the text and say plainly when nothing matches. The applied model must still be listed when the picker opens.

Today the picker panel stacks the title, the description and the "Current:" summary line, then the model list viewport. The viewport is placed at y -182 with a height of 334, and under it sit the status line and the RESCAN, DETAILS and APPLY buttons. Rebuild wipes the content object and creates one 48-high button per entry in owner.Models.Entries, marking the pending row with "[X]". Nothing narrows that loop. Every entry becomes a row, whatever the library size.

The cost of that is easy to work out from the numbers in Build. The layout group uses 8 spacing and 8 padding on each side. Six rows need 6·48 + 5·8 + 16 = 344, which is more than 334, so only five full rows are visible at once. With a few dozen models the player scrolls through pages of look-alike names to find one. The list has no keyboard path at all, even though a name is exactly what the player usually knows.

What I want is a filter field between the summary and the list. Typing narrows the rows to those whose name or id contains the text, ignoring case. A CLEAR button next to the field empties it. When the filter matches nothing, the list shows one line saying so instead of going blank, because a blank list looks like a broken library. Pressing Enter in the field when exactly one model matches should select that model, as clicking its row does today. With that, typing a few letters and Enter, then APPLY, works without the mouse.

I weighed sorting or grouping the list instead, but the order comes from the model library and other parts of the plugin probably rely on it. A filter leaves that order alone and only hides rows. I also considered a search that picks the first match automatically as you type. That would move the pending choice behind the player's back, and APPLY saves pending directly. So typing only narrows the list. Selection still happens by click or by the single-match Enter.

For the field itself, TMPro is already in use, so TMP_InputField is the natural choice. It needs a text area with a RectMask2D, a text component and a placeholder. I can make the latter two with the existing Label helper, so they get the lobby font, the 12×5 inset and raycastTarget off. One detail matters here. The input field sets up its caret when it is enabled, and only if textComponent is already assigned. So I keep the field's GameObject inactive until the text area, text and placeholder are wired, and activate it last. The background Image gets style.Surface like the list viewport and serves as the field's targetGraphic.

Placement has to fit the existing layout without moving anything the rest of the panel depends on. The summary ends at y -164. I put the filter row at y -176 with a height of 40: a 446-wide field from x 22 and a 120-wide CLEAR button at x 478. The pair spans 22 to 598, the same horizontal extent as the viewport. The viewport then starts at y -226 with a height of 290, so its bottom stays at -516, where it was. That still fits exactly five rows, since 5·48 + 4·8 + 16 = 288 ≤ 290. The visible list still shows as many full rows as before.

The filter state lives in a string field, trimmed from the input text on every change, next to the input field reference. The onValueChanged listener stores it, calls Rebuild and resets content.anchoredPosition to zero. Content has a top pivot and top anchors, so zero means scrolled to the top. I set the position directly rather than going through verticalNormalizedPosition because the content height has not been re-laid out yet in that frame. A normalized position computed from the old bounds could land mid-list. Without the reset, narrowing a long list while scrolled down would leave the few remaining rows out of view above the viewport until Clamped movement catches up.

Rebuild keeps its rules: it falls back to the applied model when pending has vanished, deactivates old rows before Destroy, and captures one id per row. Now each entry goes through a small Matches check first. An empty filter matches everything, so with no text the rows are exactly what they are now. Otherwise the name or the id must contain the filter under StringComparison.OrdinalIgnoreCase, and null names or ids count as empty. For example, with a library holding Rossi and one other model, typing "ROSS" leaves only the Rossi row, marked "[X]" if it is pending. Typing "zzz" produces no rows, and the single line reads: No models match "zzz". Label turns rich text off, so the quoted text is shown as typed.

A pending row can be hidden by the filter. Say the player clicks a row, then types something that excludes it. APPLY would still save that model, because it saves pending regardless of what is listed, and the player might not realise which model that is. I don't want to change what APPLY does. Instead the summary line grows a note in that case: "Current: X | Selected: Y (hidden by filter)". The note appears only when pending differs from the applied model, is still in the library, and was not listed. Otherwise the summary text is exactly what it is today.

Open needs one adjustment. Its doc says the list starts on the applied model, and that promise would break if an old filter survived from the last visit and hid that row. So Open empties the stored filter and calls SetTextWithoutNotify("") on the field before its existing Rebuild. Using the no-notify setter avoids a second rebuild from onValueChanged. RESCAN, row clicks and APPLY keep the current filter, which is what a player narrowing the list expects. The CLEAR button sets text to empty, which fires onValueChanged when there was text, and then reactivates the field so typing can continue at once. Both run inside ButtonAt's wrapper, so an exception still lands in the status lines and the warning log.

The Enter handler uses onSubmit. It looks at the entries passing Matches, taking at most two. If exactly one matches and the filter is not empty, it sets pending to that id, rebuilds, and shows the same status text as a row click. With an empty filter, Enter does nothing, so a library of one model is not silently selected. The field is single-line with a character limit of 64 and rich text off. Escape follows TMP's own restore behaviour, which goes through onValueChanged and so keeps the list consistent.

Visibility gating needs no new code. The field sits under the overlay's CanvasGroup gate like every other control, so it stops being interactable whenever SyncVisibility closes the gate. When the pane hides, modal.SetActive(false) disables the field, and TMP then drops focus and keyboard input on its own. The header comment and the Rebuild and Open docs need updating to mention the filter. The new field gets a short doc like its neighbours.

A test should pin down the following. An empty filter lists every entry. Matching ignores case and checks both name and id. The no-match line appears only with a non-empty filter and no listed rows. Opening the picker clears a leftover filter and lists the applied model. The hidden-selection note shows exactly when pending is excluded and differs from the applied model. Enter selects only on a single match. Checking the geometry, five 48-high rows should fit the 290-high viewport without clipping.

@@ -4,7 +4,8 @@
  * private fields by reflection and subscribes to its show and hide events. SyncVisibility runs
  * from those events and on every LateUpdate, drives a CanvasGroup gate and closes the picker
  * whenever it may not be used. Picking a row only sets a pending choice; APPLY saves it, and
- * DETAILS then opens that model's options.
+ * DETAILS then opens that model's options. A filter box above the list narrows the rows by name
+ * or id; it is emptied each time the picker opens.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
  /// details page was opened for.
  /// </summary>
  GameObject hostPane,modal;RectTransform panel,detailsPanel,content;TMP_Text status,summary,detailsTitle,detailsInfo,detailsStatus,handToggle,pawToggle,materialToggle,lightingToggle;GameObject rossiOptions;string pending;string detailsId;
+ /// <summary>
+ /// filter is the trimmed text of the filter box; an empty filter lists every model.
+ /// </summary>
+ TMP_InputField filterField;string filter="";
  /// <summary>
  /// Reads a field of any access level by name through AccessTools. It yields null for a null
  /// instance or for a field that does not exist.
@@ -71,10 +76,11 @@
   ButtonAt(panel,"Close","CLOSE",Vector2.one,Vector2.one,new Vector2(-16,-16),new Vector2(100,38),()=>modal.SetActive(false));
   Label(Box("Description",panel,Vector2.up,Vector2.up,new Vector2(14,-62),new Vector2(592,58)),"Choose how other players see you.\nThey need this addon version and the same model.",19);
   summary=Label(Box("CurrentSelection",panel,Vector2.up,Vector2.up,new Vector2(14,-124),new Vector2(592,40)),"",19);
+  BuildFilter();
   // Content is pinned to the top of the viewport and spans its width. The layout group stacks the
   // rows, and the size fitter grows the content's height to their total, which gives the
-  // ScrollRect something to scroll.
-  var viewport=Box("ModelList",panel,Vector2.up,Vector2.up,new Vector2(22,-182),new Vector2(576,334));style.Surface(viewport.gameObject.AddComponent<Image>());viewport.gameObject.AddComponent<RectMask2D>();var scroll=viewport.gameObject.AddComponent<ScrollRect>();scroll.horizontal=false;scroll.vertical=true;scroll.scrollSensitivity=28;scroll.movementType=ScrollRect.MovementType.Clamped;scroll.viewport=viewport;content=Box("Content",viewport,Vector2.up,Vector2.up,Vector2.zero,Vector2.zero);content.anchorMax=Vector2.one;content.anchorMin=Vector2.up;var layout=content.gameObject.AddComponent<VerticalLayoutGroup>();layout.spacing=8;layout.padding=new RectOffset(8,8,8,8);layout.childControlWidth=layout.childControlHeight=true;layout.childForceExpandHeight=false;content.gameObject.AddComponent<ContentSizeFitter>().verticalFit=ContentSizeFitter.FitMode.PreferredSize;scroll.content=content;
+  // ScrollRect something to scroll. The viewport starts below the filter row and still fits five rows.
+  var viewport=Box("ModelList",panel,Vector2.up,Vector2.up,new Vector2(22,-226),new Vector2(576,290));style.Surface(viewport.gameObject.AddComponent<Image>());viewport.gameObject.AddComponent<RectMask2D>();var scroll=viewport.gameObject.AddComponent<ScrollRect>();scroll.horizontal=false;scroll.vertical=true;scroll.scrollSensitivity=28;scroll.movementType=ScrollRect.MovementType.Clamped;scroll.viewport=viewport;content=Box("Content",viewport,Vector2.up,Vector2.up,Vector2.zero,Vector2.zero);content.anchorMax=Vector2.one;content.anchorMin=Vector2.up;var layout=content.gameObject.AddComponent<VerticalLayoutGroup>();layout.spacing=8;layout.padding=new RectOffset(8,8,8,8);layout.childControlWidth=layout.childControlHeight=true;layout.childForceExpandHeight=false;content.gameObject.AddComponent<ContentSizeFitter>().verticalFit=ContentSizeFitter.FitMode.PreferredSize;scroll.content=content;
   status=Label(Box("Status",panel,Vector2.zero,Vector2.zero,new Vector2(14,84),new Vector2(592,56)),"",17);
   ButtonAt(panel,"Rescan","RESCAN",Vector2.zero,Vector2.zero,new Vector2(22,26),new Vector2(140,44),()=>{owner.RescanModels();Rebuild();status.text=owner.Models.Warnings.Count>0?string.Join("\n",owner.Models.Warnings.Take(2)):"Model library updated.";});
   ButtonAt(panel,"Details","DETAILS",new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(0,26),new Vector2(160,44),OpenDetails);
@@ -82,6 +88,23 @@
   ButtonAt(panel,"Apply","APPLY",Vector2.right,Vector2.right,new Vector2(-22,26),new Vector2(140,44),()=>{owner.ChoosePersonalModel(pending);Rebuild();status.text="Saved. Open DETAILS for this model's options.";});
   BuildDetails();
   modal.SetActive(false);
+ }
+ /// <summary>
+ /// The filter row sits between the summary and the list. The field object stays inactive until
+ /// its text area, text and placeholder are wired, so the input field sets up its caret on its
+ /// first enable. Every change of the text rebuilds the list and scrolls it back to the top; Enter
+ /// selects the model when exactly one matches, and CLEAR empties the text.
+ /// </summary>
+ void BuildFilter(){
+  var box=Box("ModelFilter",panel,Vector2.up,Vector2.up,new Vector2(22,-176),new Vector2(446,40));box.gameObject.SetActive(false);var bg=box.gameObject.AddComponent<Image>();style.Surface(bg);
+  var area=Box("Text Area",box,Vector2.zero,Vector2.zero,Vector2.zero,Vector2.zero);Stretch(area);area.gameObject.AddComponent<RectMask2D>();
+  var hint=Label(area,"Filter by name or id...",18);hint.fontStyle=FontStyles.Italic;hint.color=new Color(.94f,.94f,.95f,.45f);
+  var text=Label(area,"",18);
+  filterField=box.gameObject.AddComponent<TMP_InputField>();filterField.targetGraphic=bg;filterField.textViewport=area;filterField.textComponent=text;filterField.placeholder=hint;filterField.lineType=TMP_InputField.LineType.SingleLine;filterField.characterLimit=64;filterField.richText=false;
+  filterField.onValueChanged.AddListener(v=>{filter=(v??"").Trim();Rebuild();content.anchoredPosition=Vector2.zero;});
+  filterField.onSubmit.AddListener(v=>{var only=owner.Models.Entries.Where(e=>Matches(e.Name,e.Id)).Take(2).ToList();if(filter.Length==0||only.Count!=1)return;pending=only[0].Id;Rebuild();status.text="Click APPLY to save your selection.";});
+  box.gameObject.SetActive(true);
+  ButtonAt(panel,"ClearFilter","CLEAR",Vector2.up,Vector2.up,new Vector2(478,-176),new Vector2(120,40),()=>{filterField.text="";filterField.ActivateInputField();});
  }
  void BuildDetails(){
   detailsPanel=Box("ModelDetailsPanel",modal.transform,new Vector2(.5f,.5f),new Vector2(.5f,.5f),Vector2.zero,new Vector2(LobbyLayout.Width,LobbyLayout.Height));style.Surface(detailsPanel.gameObject.AddComponent<Image>());
@@ -110,9 +133,10 @@
  /// </summary>
  void OpenDetails(){if(pending!=owner.PersonalModelId){status.text="Apply the selected model before opening DETAILS.";return;}var m=owner.Models.Find(pending);if(m==null)return;detailsId=m.Id;detailsTitle.text=m.Name+" - DETAILS";bool rossi=ModelProfiles.SupportsRossiOptions(m.Id);rossiOptions.SetActive(rossi);detailsInfo.text=rossi?"Appearance options for Rossi.\nAll preferences affect only this client.":"No additional settings are available for this model yet.";detailsStatus.text=rossi?"Preferences are remembered for Rossi.\nOther models use their own settings.":"This page is reserved for this model's own options.";RefreshToggles();panel.gameObject.SetActive(false);detailsPanel.gameObject.SetActive(true);Resize();}
  /// <summary>
- /// Refuses to open unless the pane is open and interactable; the list starts on the applied model.
+ /// Refuses to open unless the pane is open and interactable; the list starts on the applied model
+ /// with the filter emptied, so that model is always listed.
  /// </summary>
- void Open(){if(!SyncVisibility())return;pending=owner.PersonalModelId;Rebuild();status.text="Choose and APPLY a model. Use DETAILS for its options.";detailsPanel.gameObject.SetActive(false);panel.gameObject.SetActive(true);modal.SetActive(true);Resize();}
+ void Open(){if(!SyncVisibility())return;pending=owner.PersonalModelId;filter="";filterField.SetTextWithoutNotify("");Rebuild();status.text="Choose and APPLY a model. Use DETAILS for its options.";detailsPanel.gameObject.SetActive(false);panel.gameObject.SetActive(true);modal.SetActive(true);Resize();}
  void RefreshToggles(){handToggle.text=HandAppearanceOptions.ToggleLabel(owner.FirstPersonHands.Value);pawToggle.text="Paw cursor: "+(owner.PawPrompts.Value?"ON":"OFF");materialToggle.text="Rossi r7 materials: "+(owner.EndfieldEnabled.Value?"ON":"OFF");lightingToggle.text="Scene lighting: "+(owner.SceneLighting.Value?"ON":"OFF")+(owner.EndfieldEnabled.Value?"":" (requires r7 materials)");}
  /// <summary>
  /// Both panels get one uniform scale from LobbyLayout.Scale of the overlay's current size, so the
@@ -123,8 +147,23 @@
  /// If the pending id vanished after a rescan, the selection falls back to the applied model. Old
  /// rows are deactivated before Destroy because Destroy takes effect only at the end of the frame,
  /// and the layout group skips inactive children. Each row's click captures its own copy of id.
+ /// Models that fail the filter get no row; when a non-empty filter leaves none, one line says so.
+ /// A pending model hidden by the filter is still named in the summary, since APPLY saves it anyway.
  /// </summary>
- void Rebuild(){if(owner.Models.Find(pending)==null)pending=owner.PersonalModelId;foreach(Transform child in content){child.gameObject.SetActive(false);Destroy(child.gameObject);}foreach(var e in owner.Models.Entries){string id=e.Id;bool selected=id==pending;var btn=ButtonAt(content,"Model_"+id,(selected?"[X] ":"[ ] ")+e.Name,Vector2.zero,Vector2.zero,Vector2.zero,new Vector2(550,48),()=>{pending=id;Rebuild();status.text="Click APPLY to save your selection.";});btn.gameObject.AddComponent<LayoutElement>().preferredHeight=48;style.Mark(btn,selected);}summary.text="Current: "+(owner.Models.Find(owner.PersonalModelId)?.Name??"Unavailable model (using fallback)");}
+ void Rebuild(){
+  if(owner.Models.Find(pending)==null)pending=owner.PersonalModelId;
+  foreach(Transform child in content){child.gameObject.SetActive(false);Destroy(child.gameObject);}
+  int listed=0;bool pendingListed=false;
+  foreach(var e in owner.Models.Entries){if(!Matches(e.Name,e.Id))continue;string id=e.Id;bool selected=id==pending;listed++;pendingListed|=selected;var btn=ButtonAt(content,"Model_"+id,(selected?"[X] ":"[ ] ")+e.Name,Vector2.zero,Vector2.zero,Vector2.zero,new Vector2(550,48),()=>{pending=id;Rebuild();status.text="Click APPLY to save your selection.";});btn.gameObject.AddComponent<LayoutElement>().preferredHeight=48;style.Mark(btn,selected);}
+  if(listed==0&&filter.Length>0){var empty=Box("NoMatches",content,Vector2.zero,Vector2.zero,Vector2.zero,new Vector2(550,48));empty.gameObject.AddComponent<LayoutElement>().preferredHeight=48;Label(empty,"No models match \""+filter+"\".",18);}
+  string current="Current: "+(owner.Models.Find(owner.PersonalModelId)?.Name??"Unavailable model (using fallback)");
+  var pendingModel=owner.Models.Find(pending);
+  summary.text=pendingListed||pendingModel==null||pending==owner.PersonalModelId?current:current+" | Selected: "+pendingModel.Name+" (hidden by filter)";
+ }
+ /// <summary>
+ /// An empty filter matches every model; otherwise the name or the id must contain it, ignoring case.
+ /// </summary>
+ bool Matches(string name,string id)=>filter.Length==0||(name??"").IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0||(id??"").IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0;
  /// <summary>
  /// Takes the longest of the three lerp times, skipping missing or non-finite values, and clamps it
  /// to 0–10 s; for example, .3, .2 and .5 give .5.
